In Memory mode, the setup treats boss games with too many visible rows wrongly. When a boss level allows three visible rows, the curtain is resized to a negative height. When it allows four or more, the stencil is never sized at all, so it keeps whatever scale it already had rather than the full-board boss size. Setup and try handling should agree on one row threshold per mode. Any visible count at or above that threshold should give the full-board stencil, and the curtain should only be sized when it is actually used.

SetGame reads the visible row count from the seventh setup entry. It then decides whether to size the curtain and the stencil with the condition `visible < 4 || isBoss && visible < 3`. Because of how `||` and `&&` group, the second half can only be true when the first already is. The whole test therefore reduces to `visible < 4` for bosses and non-bosses alike. That does not match the rest of the method. The curtain activation a few lines later uses `isBoss ? visible < 3 : visible < 4`, and AddNewTries uses 3 and 4 as the per-mode thresholds. The sizing block is the one place where the boss threshold is lost.

The mismatch has two concrete effects, one at each end of the boss range. For a boss level with exactly three visible rows, the block runs and the curtain height is computed as 270 minus 300, which is -30. The curtain is then switched off because 3 is not below the boss threshold, so the negative size is probably never drawn. It is still a nonsense value left on a RectTransform, and it shows the block runs when it should not. The boss switch falls to its default branch, which sets the stencil to 310.87 high at 270.1. That looks like the intended full-board boss stencil.

The other effect is worse. For a boss level with four or more visible rows, `visible < 4` is false and the block is skipped entirely. The stencil keeps whatever scale and position it already had, which is probably the non-boss full-board size from the prefab. So boss visible 3 gets the boss full-board stencil and boss visible 4 does not, although both mean "show every row". The same gap exists outside boss mode. A count of 5 or more never reaches the non-boss default branch with 417.87 and 319, and simply relies on the stencil already being right. If the mode object is reused across levels, a level with 2 visible rows followed by one with 5 probably leaves the shrunken stencil in place.

The cause is that curtain sizing and stencil sizing share one guard, though they need different rules. The curtain only matters below the threshold, because it hides rows the player may not see. The stencil always matters, and above the threshold it should simply be the full-board size the default branches already describe.

I will give the class one place that states the threshold: a private read-only property returning 3 for a boss and 4 otherwise. It is private and computed from `isBoss`, so nothing outside the class changes. SetGame, the activation line and AddNewTries all read it. The literal pairs `(isBoss ? 3 : 4)` and `(isBoss ? 4 : 5)` are repeated across the class, so the thresholds are written once.

In SetGame, the curtain block keeps its formula and its anchored position untouched. It is guarded by `visible < MaxRows`, which is the same test the activation line uses. Sizing and showing the curtain then become one decision. The boss visible 3 case no longer writes -30, and the curtain keeps whatever size it had, which does not matter because it is switched off.

The stencil switch moves out of that block and runs every time. It switches on `Mathf.Min(visible, MaxRows)` instead of `visible`. The existing cases keep their literal values. In boss mode, cases 1 and 2 stay as they are and the default branch now catches 3 and anything above it. Outside boss mode, cases 1 to 3 stay and the default branch catches 4 and above. Counts of zero or below also still land in the default branch, as they do today, because `Mathf.Min` leaves them unchanged and the curtain guard still lets them through. A zero count keeps today's curtain height of 370, or 270 for a boss.

I considered only correcting the guard to `isBoss ? visible < 3 : visible < 4`. That would remove the negative curtain height. It would also make the boss default branch unreachable for visible 3, losing the one case that currently gets the boss full-board stencil, and leave boss counts of 4 and more without any stencil sizing. Another option was extra explicit cases for 3, 4 and higher counts. Clamping is simpler, and the default branches already hold the full-board numbers.

The boss branch keeps its fixed x of -11.7, and the non-boss branch keeps the current x. I do not touch those lines beyond moving them out one indentation level.

Here are the inputs under both versions. For a non-boss level with `visible` 2, the present lines give a curtain height of 370 minus 200, which is 170. The stencil is 239 high at 232, and the curtain is active. The new lines give the same three results, since 2 is below 4 and the clamped value is still 2. For a boss level with `visible` 3, the present lines set the curtain to -30 and the stencil to 310.87 at 270.1, and deactivate the curtain. The new lines leave the curtain size alone and set the same stencil values, because the clamped value is 3 and that hits the boss default. The curtain is still deactivated.

For a boss level with `visible` 4, the present lines skip the block. The stencil is not sized, and the curtain is deactivated. The new lines clamp to 3 and set the stencil to 310.87 at 270.1, and the curtain stays deactivated. For a non-boss level with `visible` 6, the new lines set the stencil to 417.87 at 319 rather than leaving it untouched. If the prefab already holds those values, nothing changes on screen. This still has to be checked against the scene, but the default branch suggests those are the full-board numbers.

AddNewTries changes only in form. The scroll condition becomes `coup == MaxRows + 1 && visible >= MaxRows`, which is 5 and 4 outside boss mode and 4 and 3 for a boss, the same as the literals it replaces. The trimming branch compares `childCount` against `MaxRows`, as it compares against 3 or 4 now. The comment there already speaks of the fifth try, or fourth for a boss, and of the threshold, so it stays accurate. The easy and tutorial refill logic below is untouched. The curtain comment in SetGame needs rewording so it says the curtain is sized only below the threshold and the stencil always.

A test should pin down four things. A boss level with three visible rows must leave the curtain `sizeDelta.y` non-negative. A boss level with four visible rows must give a stencil y scale of 310.87 and a y position of 270.1. A non-boss level with two visible rows must still produce a curtain height of 170 and a stencil of 239 at 232. It should also check that the curtain's active state for each of these matches the threshold, and that calling SetGame with 2 and then with 5 on the same object leaves the full-board stencil in place.

@@ -14,62 +14,73 @@
 	public Transform Stencil; 
 	private int visible;
 
+	// Number of rows the board shows at once: 3 for a boss, 4 otherwise.
+	private int MaxRows
+	{
+		get { return isBoss ? 3 : 4; }
+	}
+
 	public override void SetGame(object[] arr)
 	{ 
 		base.SetGame(arr);
 		visible = (int)arr[6]; 
-		// Curtain height is 270 for a boss or 370 otherwise, minus 100 per visible row; for
-		// example, 2 visible rows outside boss mode give 170.
-		if (visible < 4 || isBoss && visible < 3)
+		// The curtain is only sized below the row threshold. Its height is 270 for a boss or 370
+		// otherwise, minus 100 per visible row; for example, 2 visible rows outside boss mode
+		// give 170.
+		if (visible < MaxRows)
 		{
 			RectTransform rt = curtain.GetComponent<RectTransform>();
 			rt.sizeDelta = new Vector2(rt.sizeDelta.x, (isBoss ? 270f : 370f) -  visible * 100);
-			rt.anchoredPosition = new Vector3(0f, 16.66f); 
-			if (isBoss)
+			rt.anchoredPosition = new Vector3(0f, 16.66f);
+		}
+
+		// The stencil is always sized; any count at or above the threshold uses the full-board
+		// values of the default branch.
+		int rows = Mathf.Min(visible, MaxRows);
+		if (isBoss)
+		{
+			switch (rows)
 			{
-				switch (visible)
-				{
-					case 1:
-						Stencil.localScale = new Vector3(Stencil.localScale.x, 131.98f, 1f);
-						Stencil.localPosition = new Vector3(-11.7f, 178.4f, 1f);
-						break;
-					case 2:
-						Stencil.localScale = new Vector3(Stencil.localScale.x, 230.161f, 1f);
-						Stencil.localPosition = new Vector3(-11.7f, 227.5f, 1f);
-						break;
-					default:
-						Stencil.localScale = new Vector3(Stencil.localScale.x, 310.87f, 1f);
-						Stencil.localPosition = new Vector3(-11.7f, 270.1f, 1f);
-						break;
-				}
+				case 1:
+					Stencil.localScale = new Vector3(Stencil.localScale.x, 131.98f, 1f);
+					Stencil.localPosition = new Vector3(-11.7f, 178.4f, 1f);
+					break;
+				case 2:
+					Stencil.localScale = new Vector3(Stencil.localScale.x, 230.161f, 1f);
+					Stencil.localPosition = new Vector3(-11.7f, 227.5f, 1f);
+					break;
+				default:
+					Stencil.localScale = new Vector3(Stencil.localScale.x, 310.87f, 1f);
+					Stencil.localPosition = new Vector3(-11.7f, 270.1f, 1f);
+					break;
 			}
-			else
+		}
+		else
+		{
+			switch (rows)
 			{
-				switch (visible)
-				{
-					case 1:
-						Stencil.localScale = new Vector3(Stencil.localScale.x, 147f, 1f);
-						Stencil.localPosition = new Vector3(Stencil.localPosition.x, 186.3f, 1f);
-						break;
-					case 2:
-						Stencil.localScale = new Vector3(Stencil.localScale.x, 239f, 1f);
-						Stencil.localPosition = new Vector3(Stencil.localPosition.x, 232, 1);
-						break;
-					case 3:
-						Stencil.localScale = new Vector3(Stencil.localScale.x, 352.88f, 1f);
-						Stencil.localPosition = new Vector3(Stencil.localPosition.x, 288.9f, 1f);
-						break;
-					default:
-						Stencil.localScale = new Vector3(Stencil.localScale.x, 417.87f, 1f);
-						Stencil.localPosition = new Vector3(Stencil.localPosition.x, 319f, 1f);
-						break;
-				} 
-			} 
-		} 
+				case 1:
+					Stencil.localScale = new Vector3(Stencil.localScale.x, 147f, 1f);
+					Stencil.localPosition = new Vector3(Stencil.localPosition.x, 186.3f, 1f);
+					break;
+				case 2:
+					Stencil.localScale = new Vector3(Stencil.localScale.x, 239f, 1f);
+					Stencil.localPosition = new Vector3(Stencil.localPosition.x, 232, 1);
+					break;
+				case 3:
+					Stencil.localScale = new Vector3(Stencil.localScale.x, 352.88f, 1f);
+					Stencil.localPosition = new Vector3(Stencil.localPosition.x, 288.9f, 1f);
+					break;
+				default:
+					Stencil.localScale = new Vector3(Stencil.localScale.x, 417.87f, 1f);
+					Stencil.localPosition = new Vector3(Stencil.localPosition.x, 319f, 1f);
+					break;
+			}
+		}
 
 		// The curtain is active only below the row threshold (3 for a boss, 4 otherwise), and
 		// WaitToActivateCurtain switches on its first child 0.1 s later.
-		curtain.SetActive(isBoss ? visible < 3 : visible < 4);
+		curtain.SetActive(visible < MaxRows);
 		StartCoroutine(WaitToActivateCurtain());
 	}
 
@@ -99,13 +110,13 @@
 		// At the fifth try (fourth for a boss) with enough visible rows, top padding is removed
 		// and scrolling enabled; otherwise, once the list holds more rows than the threshold, the
 		// oldest child is destroyed.
-		if (coup == (isBoss ? 4 : 5) && visible >= (isBoss ? 3 : 4))
+		if (coup == MaxRows + 1 && visible >= MaxRows)
 		{
 			VerticalLayoutGroup layout = ScrollBehavior.Content().GetComponent<VerticalLayoutGroup>();
 			layout.padding.top = 0;
 			ScrollBehavior.Enable();
 		} 
-		else if (ScrollBehavior.Content().childCount > (isBoss ? 3 : 4))
+		else if (ScrollBehavior.Content().childCount > MaxRows)
 		{
 			Destroy(ScrollBehavior.Content().GetChild(0).gameObject);
 		}
